Code that uses the realtime client can learn when the connection becomes ready, but never that it has ended. A refused connect, a server hanging up and a broken socket all look the same from outside: updates quietly stop doing anything. Callers should be told once per connection attempt when it fails or ends, and whether the connect failed, this side closed it, the server closed it, or the socket broke. The notification should arrive during the regular update call, like the ready one, so a game can safely show a message or offer a retry.

The client already announces the good half of its life through onConnectionReady, but there is no counterpart for the end. When the connection is gone, Update hits its Connected check and returns, and it does so on every later call. A caller that wants to react has to poll Connected, and that only gives a yes or no: false means not connected yet, refused, hung up or closed on purpose.

The information does exist for a moment inside the class. The connect callback knows whether the socket came up, and the read callback knows whether it received zero bytes or an exception. Close knows it was asked to shut down. Each of these acts on what it knows and then forgets it. The need is therefore to keep the cause and hand it over, not to detect anything new.

I want an event, onConnectionClosed, carrying a small enum with four values: ConnectFailed, ClosedByClient, ClosedByServer and ConnectionLost. Those are the distinctions the code can actually make. A finer split, such as telling a timeout from a reset, would mean interpreting socket error codes, and the log already receives the exception for anyone who needs that detail.

The tempting shortcut is to raise the event at the point where the end is noticed. That is wrong here, because the connect and read callbacks run on background threads and hold padlock while they work. A handler that touches Unity objects would fail there, and a slow one would hold up the lock. The constructor also starts the connect, so a quick failure could fire before the caller has had a chance to subscribe. Recording the reason and raising it from Update avoids all of this and follows the promise Update already documents, that connection and message callbacks run on its thread.

The raise has to come before the Connected check in Update, since after a close that check is exactly what ends the call. Under padlock, a helper tests whether a reason is waiting and marks it as raised, then it invokes the handler after the lock is released. Marking first means a handler that throws does not get the same event again on the next frame.

Take a server that hangs up on an open connection. Today EndRead returns 0, the callback calls Close and returns, and every following Update leaves at the Connected check without a word. With the change, the same zero-byte read stores ClosedByServer before calling Close. The next Update raises the event once with that value, and the one after finds closeRaised true and raises nothing.

Take a refused connect instead. Today the callback finds tcpClient.Connected false, skips the whole body, and nothing else happens. With the change the other branch stores ConnectFailed, and the next Update delivers it. BeginConnect can also throw a SocketException directly, which is currently only logged; that path stores the same reason, so the caller need not care which way the connect failed.

Several places can notice the same ending, so the first one recorded has to win. The clearest case is the zero-byte read: it calls Close, and Close records ClosedByClient on its own account. Because the read callback stores ClosedByServer beforehand, the later attempt finds a value present and leaves it alone. In the other direction, a local Close makes the outstanding read finish with an error, but ClosedByClient is already stored by then. I record in Close before DISCONNECT goes out, so an exception while writing cannot lose the cause.

The early return at the top of the read callback needs care. If the socket has failed, Connected may already be false by the time the callback runs, and then neither the zero-byte branch nor the catch is reached. Leaving that return silent would miss precisely the broken connections this is meant to report. So it records ConnectionLost before leaving, and the first-wins rule makes this harmless when the cause was our own Close.

Reconnect brings in a second connection object, and a late callback from the previous one must not mark the new one as finished. I give each callback the TcpClient it belongs to: the connect callback captures its own attempt, and reads carry it as their async state. The recording helper ignores anything that is not the current tcpClient. Replacing the client and clearing the old reason happen together under padlock, so no late callback can slip between the two steps.

One consequence of that reset is that an ending not yet reported when a new attempt starts is dropped. I think that is the right trade. Reconnect is protected, so only a subclass can trigger it, and one that does so has already noticed that the connection is down. Delivering an old reason while a fresh attempt is pending would be more confusing than saying nothing, and a queue of endings is more machinery than a single connection deserves.

I am leaving some neighbouring behaviour alone. Text that is buffered but not yet dispatched when the connection ends still stays undelivered, because Update returns before it parses. Ready is still reset only when a connect starts. Both might deserve a look, but altering either would change what existing callers get, and neither is needed to announce an ending. The event's comment should state that an Update call is required, since a caller that closes and then stops updating will hear nothing.

Existing callers should notice no difference. The tests for this client poll Update on a sender and a receiver until both are Ready, and later call Close on each; with nobody subscribed, the reason is simply consumed or never looked at. The close path still sends DISCONNECT in the same place. The only extra cost is that Update takes padlock briefly even while unconnected, which could make it wait if a background callback is busy at that moment.

Tests should pin down one event per ending and the right reason for each. A local listener that accepts and then closes should give ClosedByServer, a port with nothing listening should give ConnectFailed, and a direct Close should give ClosedByClient. Each should assert that nothing arrives before Update is called, that the handler runs on the thread calling it, and that further Update calls stay quiet. ConnectionLost is harder to provoke reliably; a listener that resets the socket probably does it, though the exact timing may vary by platform.

@@ -23,6 +23,21 @@
     public class MinoLioTcpClient : IDisposable {
         public delegate void RawMessageDelegate (string message);
         public delegate void RealtimeMessageDelegate (RealtimeMessage message);
+        public delegate void ConnectionClosedDelegate (ConnectionClosedReason reason);
+
+        /// <summary>
+        /// Why a connection attempt or an open connection ended.
+        /// </summary>
+        public enum ConnectionClosedReason {
+            /// <summary>The connect did not succeed, so no message was exchanged.</summary>
+            ConnectFailed,
+            /// <summary>This client was closed or disposed locally.</summary>
+            ClosedByClient,
+            /// <summary>The server ended the connection in an orderly way.</summary>
+            ClosedByServer,
+            /// <summary>The socket failed while the connection was open.</summary>
+            ConnectionLost,
+        }
             
         const int BUFFER_SIZE = 1024;
         
@@ -106,6 +121,16 @@
         /// </summary>
         bool closed;
 
+        /// <summary>
+        /// Why the current connection or attempt ended, or null while it is pending or open.
+        /// Guarded by padlock, since background callbacks set it.
+        /// </summary>
+        ConnectionClosedReason? closeReason;
+        /// <summary>
+        /// True once closeReason has been reported, so each ending is raised only once.
+        /// </summary>
+        bool closeRaised;
+
         public MinoLioTcpClient (string host, int port, IRateLimiter rateLimiter = null) {
             this.host = host;
             this.port = port;
@@ -119,6 +144,11 @@
 
         public event RawMessageDelegate onRawMessageRecieved;
         public event Action onConnectionReady;
+        /// <summary>
+        /// Raised once per connection attempt, when the connect fails or the connection ends. It is
+        /// raised by the next Update, so a caller that stops calling Update is not told.
+        /// </summary>
+        public event ConnectionClosedDelegate onConnectionClosed;
 
         public bool Connected { get { return tcpClient != null && tcpClient.Connected; } }
         public bool Ready { get; private set; }
@@ -131,9 +161,17 @@
             if (!Connected) {
                 try {
                     Ready = false;
-                    tcpClient = new TcpClient ();
+                    TcpClient attempt = new TcpClient ();
+                    // Swapped together, so a late callback of the previous client cannot leave its
+                    // reason on this one. An ending not yet reported is dropped here.
+                    lock (padlock) {
+                        tcpClient = attempt;
+                        closeReason = null;
+                        closeRaised = false;
+                    }
                     // Runs on a background thread once the connect finishes. If the connect
-                    // failed, no stream or writer is created and Connected stays false.
+                    // failed, no stream or writer is created, Connected stays false and the
+                    // failure is recorded for Update to report.
                     tcpClient.BeginConnect (host, port, (result) => {
                         lock (padlock) {
                             if (tcpClient.Connected) {
@@ -141,18 +179,23 @@
                                 streamWriter = new StreamWriter (tcpClient.GetStream ());
 
                                 buffer = new byte[BUFFER_SIZE];
-                                networkStream.BeginRead (buffer, 0, BUFFER_SIZE, ReadAsyncCallback, null);
+                                networkStream.BeginRead (buffer, 0, BUFFER_SIZE, ReadAsyncCallback, tcpClient);
                                 closed = false;
 
                                 // Sent while holding padlock. C# locks are reentrant, so
                                 // SendRawMessage taking the same lock does not block. The reply to
                                 // this message is what makes Ready true.
                                 SendMessage(new RealtimeMessage()); //heartbeat, server will use this to send us our userId
+                            } else {
+                                RecordClose (attempt, ConnectionClosedReason.ConnectFailed);
                             }
                         }
                     }, null);
                 } catch (SocketException e) {
                     Debug.LogException (e);
+                    lock (padlock) {
+                        RecordClose (tcpClient, ConnectionClosedReason.ConnectFailed);
+                    }
                 }
             }
         }
@@ -188,6 +231,9 @@
                 if (closed)
                     return;
 
+                // Has no effect when the read callback got here first with its own reason.
+                RecordClose (tcpClient, ConnectionClosedReason.ClosedByClient);
+
                 SendMessage (new RealtimeMessageCommand () {
                     command = "DISCONNECT",
                 });
@@ -210,9 +256,12 @@
         /// <summary>
         /// Sends queued messages only while the limiter has tokens, leaving the rest for later
         /// calls, then parses any complete lines. Connection and message callbacks therefore run on
-        /// the thread calling Update.
+        /// the thread calling Update. An ended connection is reported first, because everything
+        /// after that needs a live one.
         /// </summary>
         public virtual void Update () {
+            RaiseConnectionClosed ();
+
             if (!Connected)
                 return;
 
@@ -298,18 +347,51 @@
         #endregion
 
         /// <summary>
+        /// Keeps the first reason given for the current client; later ones, and those from a client
+        /// that Reconnect has replaced, are ignored. Call while holding padlock.
+        /// </summary>
+        private void RecordClose (object connection, ConnectionClosedReason reason) {
+            if (connection == tcpClient && closeReason == null)
+                closeReason = reason;
+        }
+
+        /// <summary>
+        /// Reports a recorded ending once. The handler runs outside padlock so it cannot hold up
+        /// the background callbacks.
+        /// </summary>
+        private void RaiseConnectionClosed () {
+            ConnectionClosedReason reason;
+            lock (padlock) {
+                if (closeReason == null || closeRaised)
+                    return;
+
+                closeRaised = true;
+                reason = closeReason.Value;
+            }
+
+            if (onConnectionClosed != null)
+                onConnectionClosed (reason);
+        }
+
+        /// <summary>
         /// Re-arms itself with another BeginRead after each chunk, so one read is outstanding at a
         /// time. A zero-byte read means the peer closed, and any exception also closes the
-        /// connection.
+        /// connection. The async state is the TcpClient the read belongs to.
         /// </summary>
         private void ReadAsyncCallback (IAsyncResult result) {
-            if (closed || !Connected)
+            if (closed || !Connected) {
+                // A failed socket may already report disconnected here, so note the loss.
+                lock (padlock) {
+                    RecordClose (result.AsyncState, ConnectionClosedReason.ConnectionLost);
+                }
                 return;
+            }
 
             lock (padlock) {
                 try {
                     int bytesRead = networkStream.EndRead (result);
                     if (bytesRead == 0) {
+                        RecordClose (result.AsyncState, ConnectionClosedReason.ClosedByServer);
                         Close ();
                         return;
                     }
@@ -317,8 +399,9 @@
                         incomingMessages += Encoding.UTF8.GetString (buffer, 0, bytesRead);
         
                     if (Connected)
-                        networkStream.BeginRead (buffer, 0, BUFFER_SIZE, ReadAsyncCallback, null);
+                        networkStream.BeginRead (buffer, 0, BUFFER_SIZE, ReadAsyncCallback, result.AsyncState);
                 } catch (Exception e){
+                    RecordClose (result.AsyncState, ConnectionClosedReason.ConnectionLost);
                     Debug.LogException (e);
                     Close ();
                 }
